Growing a component array by one slot is written out twice in TBreakdownComponent, once when a new node joins its parent and once when GetAllComponentsByName collects a match. Assign also prepares a resized copy of the old children that it never uses for anything except its length. A reader has to work out that those references are discarded, and any fix to the growing logic must be made twice. The growing rule should be stated once, and Assign should show plainly that it rebuilds its children from Source. Callers must see no difference in results, child order or registration.

The constructor and GetAllComponentsByName perform the same operation on different arrays. Each takes an array that may be null, works out a length one greater, allocates, copies the old entries when there are any, stores the new array and writes the node into the last slot. Only the names differ: oldSons and newSons in one, oldArray and newArray in the other. Nothing about the step depends on whether the array holds a node's children or a list of search matches.

Assign has a different kind of clutter. It reads Source.NumOfSons, allocates newSons at that size, and copies as many of this node's old children into it as will fit. Then it sets m_Sons to null and uses newSons only for newSons.Length. The references copied there are never read, so the clamping of copyCount and the Array.Copy have no effect on the outcome. They do suggest that old children are somehow kept or reused, which is the opposite of what the loop does.

The loop has a smaller redundancy of the same sort. The constructor is called with this node as parent, and it already places the new child at the end of m_Sons. Since m_Sons starts as null and gains one entry per pass, the new child already sits at position index when the loop stores it there again. The store writes the reference that the slot already holds.

I want one private static method, AppendComponent, that takes an array and a component and returns the longer array. The constructor assigns the result back to the parent's m_Sons, and GetAllComponentsByName assigns it back to its ref parameter. Returning the array rather than taking a ref keeps both call sites to a single plain assignment. It also means the last slot is filled before the array is stored anywhere, whereas today the array is stored first and filled afterwards. In straightforward single-threaded use that makes no difference.

Switching to a List of components is the obvious alternative, but it does not fit. GetAllComponentsByName exposes an array through a ref parameter, and callers depend on that type; the single chart form, for one, starts from a zero-length TBreakdownComponent array. Array.Resize would also do the growing, but each site would still need its own null-aware length calculation and its own write to the last slot, so part of the repetition would remain.

Take a parent whose children are A and B, with C being constructed. Today oldSons has length 2, newLength is 3, two references are copied and C goes into slot 2. In AppendComponent count is 2, the result has length 3, two references are copied and C goes into slot 2. For a parent with no child array, newLength is 1 today and the node lands in slot 0; with the new method count is 0, the copy is skipped, and the node again lands in slot 0. An empty array passed to GetAllComponentsByName follows the same path as null, as it does now.

For Assign, suppose this node has three children and Source has two. At present newSons has length 2, copyCount is cut from 3 to 2, two old references are copied, m_Sons is cleared, and the loop runs twice because newSons.Length is 2. Afterwards count is simply 2, m_Sons is cleared, and the loop runs twice. With Source having no children, both forms leave m_Sons as null and never enter the loop. The guard against a negative size can go too, since a loop bounded by a count below zero would not run anyway.

The order of two statements in Assign matters. The count must be read from Source before m_Sons is set to null, because if Source were this same node, reading it afterwards would give 0 rather than the number of children it had. The present code takes the number first, and I keep that order and say so in the comment. The placeholder with PathID -2 and the recursive Assign stay, since they are what delays registration until the real path ID is known. Calling Assign on the local variable reaches the same object and the same overload as calling it through m_Sons[index].

The comment above the clearing of m_Sons has to change, because it justifies an indexed store that no longer happens. The comment in the constructor remains correct: the children are still copied into an array one slot longer and still keep creation order. AppendComponent is private, so nothing outside the class can come to rely on it, though it still has to be checked that no other part of this partial class already uses the name.

Tests should pin the behaviour rather than the helper. Constructing three children under one parent should give them back in creation order. GetAllComponentsByName should return the same matches in the same order whether it starts from null or from an empty array, and should keep entries already present. Assigning a source with two children to a node with three, and then to a node with none, should leave two new children each time, carrying the source's names and path IDs and having the target as their parent.

@@ -91,15 +91,7 @@
 			// reorders them.
 			if (this.m_Parent != null)
 			{
-				global::LraChartData.TBreakdownComponent[] oldSons = this.m_Parent.m_Sons;
-				int newLength = ((oldSons != null) ? oldSons.Length : 0) + 1;
-				global::LraChartData.TBreakdownComponent[] newSons = new global::LraChartData.TBreakdownComponent[newLength];
-				if (oldSons != null && oldSons.Length > 0)
-				{
-					Array.Copy(oldSons, newSons, oldSons.Length);
-				}
-				this.m_Parent.m_Sons = newSons;
-				this.m_Parent.m_Sons[newLength - 1] = this;
+				this.m_Parent.m_Sons = AppendComponent(this.m_Parent.m_Sons, this);
 			}
 			// Nodes with PathID -2, such as the placeholders Assign creates, are kept out of the
 			// tree's path-ID map.
@@ -107,6 +99,22 @@
 			{
 				this.m_BDTree.FByPathID[this.m_PathID] = this;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the entries of AComponents in their order, followed by
+		/// AComponent. A null AComponents counts as empty.
+		/// </summary>
+		private static global::LraChartData.TBreakdownComponent[] AppendComponent(global::LraChartData.TBreakdownComponent[] AComponents, global::LraChartData.TBreakdownComponent AComponent)
+		{
+			int count = (AComponents != null) ? AComponents.Length : 0;
+			global::LraChartData.TBreakdownComponent[] result = new global::LraChartData.TBreakdownComponent[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(AComponents, result, count);
+			}
+			result[count] = AComponent;
+			return result;
 		}
 
 		#region IDisposable Members
@@ -271,15 +279,7 @@
 		{
 			if (global::Borland.Delphi.Units.System.CompareStr(this.m_Name, inName) == 0)
 			{
-				global::LraChartData.TBreakdownComponent[] oldArray = BreakdownComponentArray;
-				int newLength = ((oldArray != null) ? oldArray.Length : 0) + 1;
-				global::LraChartData.TBreakdownComponent[] newArray = new global::LraChartData.TBreakdownComponent[newLength];
-				if (oldArray != null && oldArray.Length > 0)
-				{
-					Array.Copy(oldArray, newArray, oldArray.Length);
-				}
-				BreakdownComponentArray = newArray;
-				BreakdownComponentArray[newLength - 1] = this;
+				BreakdownComponentArray = AppendComponent(BreakdownComponentArray, this);
 			}
 			int count = (this.m_Sons != null) ? this.m_Sons.Length : 0;
 			for (int index = 0; index < count; index++)
@@ -304,35 +304,17 @@
 			{
 				this.m_BDTree.FByPathID[this.m_PathID] = this;
 			}
-			int numOfSons = Source.NumOfSons;
-			global::LraChartData.TBreakdownComponent[] oldSons = this.m_Sons;
-			// newSons is sized to Source's child count, and its length sets how many children are
-			// rebuilt.
-			global::LraChartData.TBreakdownComponent[] newSons = new global::LraChartData.TBreakdownComponent[(numOfSons < 0) ? 0 : numOfSons];
-			if (numOfSons > 0 && oldSons != null)
-			{
-				int copyCount = oldSons.Length;
-				if (copyCount > numOfSons)
-				{
-					copyCount = numOfSons;
-				}
-				if (copyCount > 0)
-				{
-					Array.Copy(oldSons, newSons, copyCount);
-				}
-			}
-			// The child array is cleared before the rebuild. Each constructor call with this node
-			// as parent appends one slot to m_Sons, so m_Sons[index] exists when it is assigned.
+			// Source's child count is read before the child array is cleared. Each constructor call
+			// below has this node as parent and so appends the new child to m_Sons.
+			int count = Source.NumOfSons;
 			this.m_Sons = null;
-			int count = newSons.Length;
 			for (int index = 0; index < count; index++)
 			{
 				// Each child starts as a placeholder with PathID -2, so the constructor does not
 				// register it. The recursive Assign then gives it Source's child values and
 				// registers it under the real path ID.
 				global::LraChartData.TBreakdownComponent tBreakdownComponent = new global::LraChartData.TBreakdownComponent(this, -2, "", global::Borland.Delphi.Units.System.LoadResString(typeof(global::LraConstants.Units.LraConstants), "LraConstants:HIGHEST_LEVEL"), "");
-				this.m_Sons[index] = tBreakdownComponent;
-				this.m_Sons[index].Assign(Source[index]);
+				tBreakdownComponent.Assign(Source[index]);
 			}
 		}
 
